The connector install request can only point the unit at the whole temporary folder for a connector ID. The path is always the ID folder followed by an empty file-name slot, so there is no way to ask for one specific package file in that folder. I want callers to be able to name a single file inside the folder, with requests staying the same as today when they don't. A name that cannot be sent correctly should fail with a clear message that states the problem. It must not be silently mangled or truncated.

Today the install request builder formats the path as "/SD/OPDTMP/{0:000}/{1}". The ID goes into the first slot and string.Empty into the second. A NUL is then appended, the character count is stored in fileNameLength, and the ASCII bytes are copied into a zeroed 126-byte buffer. The second slot is clearly meant to hold a file name, but the builder has no source for one. So every install request names the ID folder itself and nothing inside it.

The builders in this part of the class never take content arguments. They all have the shape (ProcessModeInfo mode), and they read their inputs from state on the helper: TblFwupdateOperation for the password and the RallevikInfo object for the ID, language code and setting info. The header comment of the file says the same. Callers create one helper per operation, for example with IfID.RALLEVIK_INSTALL_DO, so state set on that helper before the request is built belongs to that one install. The natural way to supply a file name is an internal property on the helper that the caller sets, in the same way those other inputs are supplied.

I am not changing the builder's signature. Mode-only builders are probably dispatched uniformly from the main part of the class, and an extra parameter would break that pattern for one builder. I am also not putting the name on the RallevikInfo object. That type is defined elsewhere in the program, and this file also uses the same name for the response struct read in SetTblRallevikInfo. Widening it would spread the change well beyond this builder. An InstallFileName property next to the code that consumes it keeps the feature local. Its default of null leaves every existing caller untouched.

The property gets a matching constant, InstallFileNameBufferSize, set to 126, because the buffer size is now used in two spots: the length check and the allocation. The value stays 126. The struct layout and what the unit receives do not change. Only the literal gets a name.

When no name is given, the request must stay byte for byte as it is now. The new helper GetInstallFileNamePart returns string.Empty for both null and empty. The format call then produces exactly the string it produces today. For RallevikID 7 that is "/SD/OPDTMP/007/", 15 characters, plus the NUL, giving a fileNameLength of 16 and the same 126-byte buffer contents. The header, body length and every other field are untouched.

With a name, say "pkg.bin" for ID 7, the path becomes "/SD/OPDTMP/007/pkg.bin", 22 characters. With the NUL that is 23, and fileNameLength is 23. The ASCII bytes land at the start of the zeroed buffer and the rest stays zero. I am updating the inline comment about the terminating NUL so it describes both forms with these numbers. Its old wording mentioned only the folder path, which would no longer be the whole story.

Length is the first new failure mode. For a three-digit ID folder the fixed prefix plus the NUL takes 16 characters, so a name of up to 110 characters still fits the 126-byte buffer exactly. A 111-character name makes the string 127 characters long. The current code would then throw from CopyTo with a generic destination-too-short message that says nothing about the install path. I am checking fileName.Length against InstallFileNameBufferSize after the NUL is appended, since the NUL occupies a byte too. On overflow I throw an ArgumentException that names InstallFileName and includes the measured length, the limit, and the path without its NUL. Truncating instead would be worse: the unit would be asked for a different file than the caller meant, and nothing would signal it.

Adding this check does not change behaviour for requests without a name. The folder-only path is a short fixed prefix plus the formatted ID, which stays far below 126 characters for any plausible ID. The new exception can only be reached through the new property. The comment on the buffer also said that a longer path makes CopyTo throw. That is no longer how overflow surfaces, so I am rewording it to say the buffer is InstallFileNameBufferSize bytes and that the check above keeps the path within it.

The second failure mode is the character set. The path is encoded with Encoding.ASCII, and fileNameLength is the character count, which equals the byte count only because ASCII gives one byte per character. A non-ASCII character would be replaced with '?' by the encoder, so the unit would get a different name while the length still looked right. A control character, NUL in particular, would end the path early on the unit's side while fileNameLength still counted the characters after it. GetInstallFileNamePart therefore accepts only characters from '\x20' through '\x7e'.

I am deliberately not switching to UTF-8 for the path. That would change what the unit receives and how fileNameLength relates to the bytes, and the unit probably expects the ASCII form this code has always sent.

Separators are rejected as well, both '/' and '\\'. The feature is "one file inside the ID folder". A name like "sub/pkg.bin" would quietly turn it into a nested path that this request was never built for, so the helper throws an ArgumentException naming InstallFileName and quoting the offending name. That keeps the contract simple: the caller passes a bare file name and the builder places it under the folder.

I am keeping the validation in a separate private helper rather than inlining it in GetInstallRALLEVIKRequest. The builder keeps the same shape as its siblings: fill the body, marshal it, build the header from the body length, concatenate. The name rules sit in one place. The order also matters. The character check runs while the path is being formatted, and the length check runs once the NUL is on, so each problem is reported with the message that fits it. A name that is both too long and contains '/' is reported for the separator first, which is the more fundamental mistake.

I am also extending the file's header comment. It currently says the builders take their inputs from TblFwupdateOperation and RallevikInfo, which would no longer be complete. The added sentences say the install request can name one file through InstallFileName and targets the folder when it is left empty. Nothing else in the file needs to change. The other builders and all response readers are unrelated to the install path.

A test should pin down several things, probably through the same route the existing helper tests use. With InstallFileName unset, the request bytes for ID 7 must equal those of a folder-only request with fileNameLength 16. "pkg.bin" must yield fileNameLength 23 and the expected leading bytes followed by zeros. A 110-character name must fit exactly, with fileNameLength 126, and a 111-character name must throw ArgumentException. Names containing '/', '\\', a NUL or a non-ASCII character must each throw. It still has to be checked how the install operation's caller surfaces an exception from request building. It probably maps it to its usual error path like any other failure during the exchange.

@@ -5,7 +5,9 @@
  * and the body's byte length and returns the header bytes followed by the body bytes. Each
  * response reader marshals fixed-size structs out of the received buffer from the body offset,
  * then appends table rows or writes fields onto RallevikInfo. The builders take their inputs from
- * TblFwupdateOperation and RallevikInfo, so those must be filled before a request is built.
+ * TblFwupdateOperation and RallevikInfo, so those must be filled before a request is built. The
+ * install request can also name one file inside its temporary folder through InstallFileName;
+ * when that is left empty the request names the folder itself.
  */
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.MESIFUnitAccess
 {
@@ -23,6 +25,16 @@
     internal partial class MESIFUnitAccessHelper
     {
         /// <summary>
+        /// コネクタインストール要求電文のファイル名領域のバイト数
+        /// </summary>
+        private const int InstallFileNameBufferSize = 126;
+
+        /// <summary>
+        /// コネクタインストール要求電文で指定するファイル名(未指定時はフォルダ全体)
+        /// </summary>
+        internal string InstallFileName { get; set; }
+
+        /// <summary>
         /// DBプロシージャパラメータ情報の取得
         /// </summary>
         /// <param name="receiveBytes">応答電文</param>
@@ -203,17 +215,31 @@
             // the path below.
             body.id = this.RallevikInfo.RallevikID;
 
+            // The file name, if any, fills the {1} slot after the ID folder; when InstallFileName
+            // is empty the path names the folder itself.
             string fileName = string.Format("/SD/OPDTMP/{0:000}/{1}",
-                this.RallevikInfo.RallevikID, string.Empty);
+                this.RallevikInfo.RallevikID, this.GetInstallFileNamePart());
             
             // The terminating NUL is part of the path and is counted in fileNameLength. With RallevikID
-            // 7 the path is "/SD/OPDTMP/007/" plus "\0", which is 16 characters.
+            // 7 and no file name the path is "/SD/OPDTMP/007/" plus "\0", which is 16 characters; with
+            // the file name "pkg.bin" it is "/SD/OPDTMP/007/pkg.bin" plus "\0", 23 characters.
             fileName += "\0";
 
+            // A file name can make the path longer than the fixed buffer, so the length is checked
+            // here and reported with the offending path instead of failing inside CopyTo.
+            if (fileName.Length > InstallFileNameBufferSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Install file path is {0} bytes, but at most {1} bytes fit: {2}",
+                        fileName.Length, InstallFileNameBufferSize, fileName.TrimEnd('\0')),
+                    "InstallFileName");
+            }
+
             body.fileNameLength = (ushort)fileName.Length;
-            // The path goes into a zeroed 126-byte buffer; ASCII gives one byte per character, so
-            // fileNameLength matches the byte count, and a longer path makes CopyTo throw.
-            body.fileName = new byte[126];
+            // The path goes into a zeroed buffer of InstallFileNameBufferSize bytes; ASCII gives one
+            // byte per character, so fileNameLength matches the byte count, and the check above keeps
+            // the path within the buffer.
+            body.fileName = new byte[InstallFileNameBufferSize];
 
             Encoding.ASCII.GetBytes(fileName).CopyTo(body.fileName, 0);
 
@@ -230,6 +256,36 @@
             byte[] returnByte = headerByte.Concat(bodyByte).ToArray();
 
             return returnByte;
+        }
+
+        /// <summary>
+        /// コネクタインストール要求電文のパスに付けるファイル名部分を取得する。
+        /// </summary>
+        /// <returns>ファイル名部分(未指定時は空文字列)</returns>
+        private string GetInstallFileNamePart()
+        {
+            string name = this.InstallFileName;
+
+            // No name keeps the request aimed at the whole temporary folder of the ID.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // The name is a single entry inside the ID folder, so it must not contain a separator,
+            // and it is sent as ASCII, so only printable ASCII characters are accepted; anything
+            // else would be turned into '?' by the encoder or end the path early on the unit.
+            foreach (char c in name)
+            {
+                if (c < '\x20' || c > '\x7e' || c == '/' || c == '\\')
+                {
+                    throw new ArgumentException(
+                        string.Format("Install file name contains an unusable character: {0}", name),
+                        "InstallFileName");
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
